Each ground row prepared for printing carries its maximum commitment and the amount already committed, but not how much of the commitment is left. Anyone reading the printout has to subtract by hand, and a ground committed past its maximum looks like any other. Each print row should also offer the remaining amount, as a number and as ready-to-print text, and the share already committed as a percentage. Over-commitment must be recognisable, and a ground without a maximum must still print. Existing values stay as they are.

The print row is a plain copy today. The constructor takes MaximumCommitmentAmountOriginal and AmountCommittedOriginal from the grid row along with their text forms, and nothing relates the two. With a maximum of 2,000,000 and 1,250,000 committed, the row holds those two amounts and no third. With 2,300,000 committed against the same maximum it holds two amounts again, and nothing says that the ground is 300,000 over. The figure a reader most likely wants from this pair is the one the row does not carry.

I want to derive it in the constructor, because both numeric amounts are already there as long values, and the setters are private so that a row stays fixed once created. Working from the strings would mean parsing text whose format this class does not control. Computing it where the list is built would also work, but FrmPoliceDocumentNew creates these rows with a single Select over the grid's data rows, and each later print path would have to repeat the sum. Keeping the constructor's signature means that call compiles and behaves as it does now.

The remaining amount follows the class's own convention of a numeric Original property beside a string one. The number is maximum minus committed, with its sign kept. I do not clamp it at zero, since that would hide exactly the case worth noticing. In the text form a negative amount goes in parentheses, the usual accounting notation, which is harder to overlook than a minus sign at the edge of a right-to-left page. So the first example gives 750000 and "750,000", and the second gives -300000 and "(300,000)".

The percentage needs more care. Ordinary rounding to one decimal turns 1,999,900 out of 2,000,000 into 100.0%, although 100 is still available. I round down instead, so that row prints "99.9%" and a full 100.0% appears only once the maximum is really reached. The two earlier examples give "62.5%" and "115.0%". The arithmetic is done in decimal, so there is no integer division and no binary floating-point error near the boundary. A tiny excess can still print as 100.0%, but the parentheses on the remaining amount reveal it.

A maximum of zero is the one input that could break this, because decimal division by zero throws and a single such ground would stop the whole list from being built. For a maximum of zero or less the percentage becomes a dash, as a share of nothing has no meaning. The remaining amount stays plain arithmetic there: zero against 500 committed gives "(500)". If zero is used to mean that no maximum was entered, that may read a little harshly, but it agrees with the two amounts next to it.

Both texts use the invariant culture, so the digits and separators do not depend on the machine's regional settings. The existing amount strings are copied ready-made, and I have to check that they use the same comma grouping; if they do not, the new format should follow them. The print layout probably also needs places for the new fields before they show on paper, which lies outside this class. The comments claiming that everything is merely copied stop being true and need correcting.

Tests should pin down a partly used maximum, an exactly used one giving "0" and "100.0%", an exceeded one, the 99.9% case just below the limit, and a zero maximum that yields a dash without throwing. One more check should confirm that the two source amounts and their strings still arrive untouched.

@@ -1,14 +1,19 @@
 /*
  * Holds a read-only copy of one ground-information grid row for printing, filled entirely by the
  * constructor from a GridGroundInfo. Amounts and dates appear twice, as a numeric Original value
- * and as a string, and both are copied as given.
+ * and as a string, and both are copied as given. Only the remaining commitment and the committed
+ * percent are worked out here, from the numeric amounts.
  */
+using System;
+using System.Globalization;
+
 namespace AccountingSystemUI
 {
     public class GridGroundInfoForPrint//لیست نمایش داده شده در گرید اطلاعات زمین
     {
         /// <summary>
-        /// Copies every property one-to-one with no conversion or checks, and a null GridInfo
+        /// Copies the source row's properties one-to-one with no conversion or checks, and works out
+        /// the remaining commitment and committed percent from the numeric amounts. A null GridInfo
         /// throws NullReferenceException on the first read. The values are numbers and strings, so
         /// later changes to the source row's properties do not reach this copy.
         /// </summary>
@@ -18,6 +23,20 @@
             MaximumCommitmentAmount = GridInfo.MaximumCommitmentAmount;
             AmountCommittedOriginal = GridInfo.AmountCommittedOriginal;
             AmountCommitted = GridInfo.AmountCommitted;
+
+            RemainingCommitmentAmountOriginal = MaximumCommitmentAmountOriginal - AmountCommittedOriginal;
+            RemainingCommitmentAmount = RemainingCommitmentAmountOriginal.ToString("#,##0;(#,##0)", CultureInfo.InvariantCulture);
+            if (MaximumCommitmentAmountOriginal > 0)
+            {
+                // Rounded down, so 100.0% never shows before the maximum is really reached.
+                decimal percent = Math.Floor(AmountCommittedOriginal * 1000m / MaximumCommitmentAmountOriginal) / 10;
+                CommittedPercent = percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
+            else
+            {
+                CommittedPercent = "-";
+            }
+
             ScriptoriumNumber = GridInfo.ScriptoriumNumber;
             ScriptoriumName = GridInfo.ScriptoriumName;
             ContractNumber = GridInfo.ContractNumber;
@@ -42,6 +61,20 @@
         public string MaximumCommitmentAmount { get; private set; }
         public long AmountCommittedOriginal { get; private set; }
         public string AmountCommitted { get; private set; }
+        /// <summary>
+        /// Maximum commitment minus the amount committed. Negative when the ground is committed
+        /// beyond its maximum.
+        /// </summary>
+        public long RemainingCommitmentAmountOriginal { get; private set; }
+        /// <summary>
+        /// The remaining commitment with thousands separators, a negative amount in parentheses.
+        /// </summary>
+        public string RemainingCommitmentAmount { get; private set; }
+        /// <summary>
+        /// Share of the maximum already committed, rounded down to one decimal, or "-" when the
+        /// maximum is zero or less.
+        /// </summary>
+        public string CommittedPercent { get; private set; }
         public string ScriptoriumNumber { get; private set; }//شماره دفترخانه
         public string ScriptoriumName { get; private set; }//نام دفترخانه
         public string ContractNumber { get; private set; }
